The health bar's cell counts go stale when total HP changes. SetTotalHP alters what one cell is worth, but the HP, XiongShi and shield cells keep their old counts until each value is sent again, so the bar can mix two scales. Rework the counting and stacking so that all three kinds always match the current total, whatever order the values arrive in, with both extra kinds following one shared set of rules. A missing or zero total, or a negative value, should count as no cells. A shield held at its 80-cell limit should not force a relayout each time. Existing calls must keep working.

The bar measures everything in cells, and a cell is worth a tenth of total HP. SetTotalHP stores the total and divides it by ten into m_fCellHP, and then it stops. Each of the other three setters divides its own value by m_fCellHP, rounds up, and stores the resulting count. The counts are therefore snapshots taken with whatever m_fCellHP was at the time, and nothing goes back to them when it changes.

The inputs needed to do better are already stored. m_fHP, m_fXiongShiPoint and m_fShieldPoint are each assigned in their setter and used there for one division. They are exactly what a recount needs, so the cause is not missing data but the fact that the counting is spread over three setters, with the one method that changes the scale left out.

A concrete case shows it. With a total of 1000 a cell is worth 100, and a shield of 300 gives 3 shield cells. If the total then becomes 2000, a cell is worth 200, but the present lines leave the shield at 3 cells, which now reads as up to 600. With the new lines SetTotalHP recounts, 300 / 200 = 1.5 rounds up to 2, and TotalCellCount goes from 13 to 12. The shield is right without anyone sending it again.

The callers I know of send the total and then HP, and they send XiongShi and shield values through separate calls. HP is therefore corrected soon after a new total in that sequence. Whether the shield always follows before the next refresh still has to be checked, and I would rather the bar did not depend on it.

The smallest fix is to call the other three setters from SetTotalHP with their stored values. That works, but it keeps three copies of the total formula, and every later change to the counting has to be made in each. I prefer one method, RecountCells, that derives all four counts from the stored values, with every setter ending in a call to it. The setters then only record their input, and the order in which they run stops mattering. The other route, counting inside RefreshCells, would clash with the dirty flag, because that flag is raised by the count properties and so the counts have to be known before the refresh decides whether to do anything.

Order independence needs an answer for the time before any total is known. m_fCellHP is zero then, and the present division of a positive value by it gives infinity, which has no sensible integer form. The new CountCells returns 0 when m_fCellHP is not positive. A shield of 300 sent first counts as no cells, and a later SetTotalHP(1000) turns it into 3. A total of zero gets the same answer, which is reasonable because no cell has any worth.

Negative values deserve the same treatment. A XiongShi value of -150 at 100 per cell currently rounds up to -1, and the loop that hides surplus XiongShi sprites starts at that count, so it indexes the list at -1 and throws. One caller passes a difference between two HP figures, so a negative number is at least conceivable, though that call is probably made only when the difference is positive. CountCells returns 0 for anything not above zero, and the hiding loop then starts at 0. For HP, a negative count and a count of zero both hide cells 1 to 9, so nothing changes on screen there.

The shield limit has a quieter flaw. SetShieldPoint assigns the raw count to the property first and then assigns 80 if it is too large. With 9000 shield at 100 per cell, the property goes from 80 to 90 and back to 80 on every call, and each step is a change, so the dirty flag goes up although the visible result is the same. Taking the minimum before the single assignment leaves the flag alone when the count is already 80. The limit itself stays at 80.

The stacking of the extra cells has the same duplication as the counting. The XiongShi and shield loops differ only in their list, their count and their sprite name. Since both kinds can now change together on one new total, I want one rule for how they are placed, cloned and hidden. LayoutExtraCells takes those three things, plus the clone source, the scale and the step height, and runs the same statements in the same order as the two loops do.

The running position is the one piece of state the two kinds share, because shield cells continue upward from the last XiongShi cell. I pass kCellPosition by ref so the helper advances the same vector the HP loop has already moved. Vector3 is a struct, so passing it by value would start the shield cells from the top of the HP cells again and draw them over the XiongShi cells. The call order, XiongShi first and shield second, therefore still matters.

The number ten appears as the divisor in SetTotalHP, as the bound of the HP loop, and in the total formula. These are the same fact, so I give it one name, BASE_CELL_COUNT, and do the same for the shield limit. Dividing a float by an int constant of ten gives the same result as dividing by 10.0f, so the worth of a cell does not move. The HP loop still runs from 1 to 9.

One side effect is worth accepting. When the total is sent just before HP, the first recount uses the old HP against the new scale. Going from 1000 of 1000 to 2000 of 2000, HPCellCount passes through 5 before it returns to 10, and that raises the dirty flag even though the end state equals the start. The cost is one relayout that puts the cells back where they were, and only when the total actually changes. No sprite is created on the way, because only the layout clones them. SetTotalHP on its own can now make the next refresh do work, which is the point of the change.

I leave the XiongShi count without an upper limit, as it is today. A falling total can now raise that count without a new XiongShi value, but it reaches the same number that resending the value would have given. Choosing a limit would be a decision about how the bar should look, separate from keeping it consistent. The comments that say the total must come first, or that the other setters do the counting, become false and have to be reworded.

Tests should pin the rescale first: total 1000, shield 300, refresh, then total 2000 and refresh should leave two active shield sprites and one hidden. The reverse order, with the shield sent before any total, should end with three at a total of 1000. A XiongShi value of -150 should refresh without throwing and show no XiongShi cells. With both extra kinds present, the lowest shield cell should sit one step above the highest XiongShi cell. Finally, 250 HP of 1000 should still place cells 1 and 2 and hide the rest, and 9000 shield should show 80 cells.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented vertical health bar made of fixed HP cells, followed by extra cells for a
  * XiongShi value and then extra cells for a shield. SetTotalHP fixes the HP worth of one cell as a
- * tenth of the total. The other setters turn their values into cell counts through properties that
+ * tenth of the total. Every setter stores its value and then recounts all kinds of cells from the
+ * stored values, so the setters may be called in any order. The counts go through properties that
  * raise a dirty flag only when a count actually changes. RefreshCells then lays out the visible
  * cells from bottom to top, cloning sprites for the extra kinds as needed and hiding any surplus.
  */
@@ -15,8 +16,8 @@
     private float m_fXiongShiPoint;                     // 凶兽的生命值，直接针对面板生命值进行处理
     private float m_fShieldPoint;                       // 护盾值
     /// <summary>
-    /// HP per cell, set by SetTotalHP. The HP, XiongShi and shield setters all divide by it, so
-    /// SetTotalHP must be called before them.
+    /// HP per cell, set by SetTotalHP. It is zero until then, and every kind counts as having no
+    /// cells while it is not positive.
     /// </summary>
     private float m_fCellHP;                            // 血格份额
     private bool m_bIsDirty;                            // 血条变动标记
@@ -32,6 +33,9 @@
     /// </summary>
     private float m_fTotalMutableHeight = 105.82f;
     private float m_fSpacingHeight = 0.75f;
+
+    private const int BASE_CELL_COUNT = 10;             // 血条固定格子数
+    private const int MAX_SHIELD_CELL_COUNT = 80;       // 护盾值格子数上限
 
     public List<UISprite> m_kHPCells = new List<UISprite>();          // 血格子
     public List<UISprite> m_kXiongShiCells = new List<UISprite>();    // 凶兽
@@ -126,7 +130,7 @@
         kCellScale.y = fSpriteHeight;
 
         // 血条前面的十个格子
-        for(int i = 1; i < 10; i++)
+        for(int i = 1; i < BASE_CELL_COUNT; i++)
         {
             // Cell i is shown only while i < HPCellCount, and y advances only for shown cells, so
             // the extra cells stack directly above the last shown HP cell. For example, 250 HP out
@@ -146,48 +150,41 @@
             }
         }
             
-        for(int i = 0; i < XiongShiCellCount; ++i)
+        // Both calls advance kCellPosition, so the shield cells continue upward from the last
+        // XiongShi cell.
+        LayoutExtraCells(m_kXiongShiCells, XiongShiCellCount, "sheild_1",
+            poCellObj, kCellScale, fCellHeight, ref kCellPosition);
+        LayoutExtraCells(m_kShieldCells, ShieldPointCellCount, "purple_1",
+            poCellObj, kCellScale, fCellHeight, ref kCellPosition);
+    }
+
+    /// <summary>
+    /// Stacks nCount cells of one extra kind above kCellPosition and hides the rest of its list.
+    /// kCellPosition is left at the last cell placed, ready for the next kind.
+    /// </summary>
+    private void LayoutExtraCells(List<UISprite> kCells, int nCount, string strSpriteName,
+        GameObject poCellObj, Vector3 kCellScale, float fCellHeight, ref Vector3 kCellPosition)
+    {
+        for(int i = 0; i < nCount; ++i)
         {
             kCellPosition.y += fCellHeight;
-            // Sprites are cloned from cell 1 under the same parent only when the list is too
+            // Sprites are cloned from poCellObj under the same parent only when the list is too
             // short. The lists never shrink; surplus entries are deactivated afterward.
-            if(i >= m_kXiongShiCells.Count)
+            if(i >= kCells.Count)
             {
                 GameObject poNewObj = Instantiate(poCellObj);
                 poNewObj.transform.parent = poCellObj.transform.parent;
-                m_kXiongShiCells.Add(poNewObj.GetComponent<UISprite>());
-            }
-            m_kXiongShiCells[i].gameObject.transform.localPosition = kCellPosition;
-            m_kXiongShiCells[i].gameObject.transform.localScale = kCellScale;
-            m_kXiongShiCells[i].spriteName = "sheild_1";
-            m_kXiongShiCells[i].gameObject.SetActive(true);
-        }
-
-        for(int i = XiongShiCellCount; i < m_kXiongShiCells.Count; ++i)
-        {
-            m_kXiongShiCells[i].gameObject.SetActive(false);
-        }
-
-        // Shield cells continue upward from the last XiongShi cell, using the same position, scale
-        // and cloning rules.
-        for(int i = 0; i < ShieldPointCellCount; ++i)
-        {
-            kCellPosition.y += fCellHeight;
-            if(i >= m_kShieldCells.Count)
-            {
-                GameObject poNewObj = Instantiate(poCellObj);
-                poNewObj.transform.parent = poCellObj.transform.parent;
-                m_kShieldCells.Add(poNewObj.GetComponent<UISprite>());
-            }
-            m_kShieldCells[i].gameObject.transform.localPosition = kCellPosition;     
-            m_kShieldCells[i].gameObject.transform.localScale = kCellScale;
-            m_kShieldCells[i].spriteName = "purple_1";
-            m_kShieldCells[i].gameObject.SetActive(true);
-        }
-
-        for(int i = ShieldPointCellCount; i < m_kShieldCells.Count; ++i)
-        {
-            m_kShieldCells[i].gameObject.SetActive(false);
+                kCells.Add(poNewObj.GetComponent<UISprite>());
+            }
+            kCells[i].gameObject.transform.localPosition = kCellPosition;
+            kCells[i].gameObject.transform.localScale = kCellScale;
+            kCells[i].spriteName = strSpriteName;
+            kCells[i].gameObject.SetActive(true);
+        }
+
+        for(int i = nCount; i < kCells.Count; ++i)
+        {
+            kCells[i].gameObject.SetActive(false);
         }
 
     }
@@ -197,37 +194,54 @@
         m_fTotalHP = value;
         // A tenth of the total, so ten full cells stand for full HP. For example, a total of 1000
         // gives 100 per cell.
-        m_fCellHP = m_fTotalHP / 10.0f;
-
+        m_fCellHP = m_fTotalHP / BASE_CELL_COUNT;
+        // The worth of a cell has changed, so the values already stored need new counts.
+        RecountCells();
     }
 
     public void SetHP(float value)
     {
         m_fHP = value;
-        // Rounds up, so any leftover HP still shows a cell: 250 / 100 = 2.5 gives 3.
-        HPCellCount = Mathf.CeilToInt(m_fHP / m_fCellHP);
-        // Every setter recomputes the total as the ten fixed HP cells plus both extra kinds.
-        TotalCellCount = 10 + XiongShiCellCount + ShieldPointCellCount;
+        RecountCells();
 
     }
 
     public void SetXiongShiPoint(float value)
     {
         m_fXiongShiPoint = value;
-        XiongShiCellCount = Mathf.CeilToInt(m_fXiongShiPoint / m_fCellHP);
-        TotalCellCount = 10 + XiongShiCellCount + ShieldPointCellCount;
+        RecountCells();
     }
 
     public void SetShieldPoint(float value)
     {
         m_fShieldPoint = value;
-        ShieldPointCellCount = Mathf.CeilToInt(m_fShieldPoint / m_fCellHP);
+        RecountCells();
+    }
+
+    /// <summary>
+    /// Derives every cell count from the stored values and the current HP per cell. All setters end
+    /// here, so a new total also rescales the kinds whose own values did not change.
+    /// </summary>
+    private void RecountCells()
+    {
+        HPCellCount = CountCells(m_fHP);
+        XiongShiCellCount = CountCells(m_fXiongShiPoint);
         // Shield cells are capped at 80. For example, 9000 shield at 100 per cell would give 90,
-        // which is cut to 80.
-        if(ShieldPointCellCount > 80)
-        {
-            ShieldPointCellCount = 80;
-        }
-        TotalCellCount = 10 + XiongShiCellCount + ShieldPointCellCount;
+        // which is cut to 80. The cap comes before the assignment, so a shield that stays above it
+        // does not raise the dirty flag again.
+        ShieldPointCellCount = Mathf.Min(CountCells(m_fShieldPoint), MAX_SHIELD_CELL_COUNT);
+        // The total is the ten fixed HP cells plus both extra kinds.
+        TotalCellCount = BASE_CELL_COUNT + XiongShiCellCount + ShieldPointCellCount;
+    }
+
+    private int CountCells(float fValue)
+    {
+        // No cells without a usable total, and none for an empty or negative value.
+        if(m_fCellHP <= 0f || fValue <= 0f)
+        {
+            return 0;
+        }
+        // Rounds up, so any leftover still shows a cell: 250 / 100 = 2.5 gives 3.
+        return Mathf.CeilToInt(fValue / m_fCellHP);
     }
 }
